Code that holds a SharePointCategoryId cannot log with it directly. It has to turn the id into a name first, and an id with no category gives null, which then goes into the category lookup. Callers should be able to write traces and events, plain or formatted, by category id, and get a clear argument error for an id that has no category. They should also be able to ask, by name or id, whether a trace severity would pass the category's configured level. All of this must work on a service constructed for a given farm too, which currently has no area name. Existing name-based calls keep working.

The service keeps two ways of referring to a category. SharePointCategoryId is the typed one, and the string name is the one every write method takes. GetCategoryName is the bridge between them, and today each caller has to cross that bridge alone before it can log anything. The audit log manager already does so for SharePointCategoryId.Spa, storing the resulting string as its CategoryName.

The weak spot is what happens when the bridge leads nowhere. GetCategoryName ends in FirstOrDefault over a sequence of strings, so an id without a descriptor gives null. Nothing stops that null from reaching WriteTraceFormat or WriteEventFormat, where it becomes the indexer argument in Areas[AreaName].Categories[categoryName]. Whatever goes wrong then happens inside the platform's collection or base writer, and says nothing about the id the caller actually used.

So I want the id accepted at the write methods themselves. WriteTrace, WriteTraceFormat, WriteEvent and WriteEventFormat each gain a counterpart whose first parameter is a SharePointCategoryId. The remaining parameters match the name-based forms exactly, including the params string[] tail, so moving a call over is only a matter of swapping its first argument.

The id forms translate and delegate; they don't write anything themselves. A trace by id becomes a trace by name, so both follow the same path to the base writer and both still carry the fixed identifier, 1u for traces and 1 for events. I considered having the id forms build their own call to the base class, but that would duplicate the lookup and the argument copying, and the two paths could drift apart.

Translation needs a strict version of GetCategoryName. I don't want to make GetCategoryName itself throw, because it is public and returning null for an unmatched id is its present result; a caller may be testing for that. A private helper calls it and raises ArgumentOutOfRangeException when the answer is null, passing the offending id along as the actual value. The public method keeps its contract and the new overloads get an early failure that names the right argument.

Take SharePointCategoryId.Spa as the first example. Now, a caller writes GetCategoryName(SharePointCategoryId.Spa), gets the descriptor's name, and passes it to WriteTrace. With the new overload it passes the id, the helper obtains the same name, and the name-based WriteTrace receives exactly the arguments it would have received before. The entry is the same; only the detour in the caller goes away.

The second example is an id that no descriptor carries. At present GetCategoryName gives null and WriteEvent(null, severity, message) carries that null through WriteEventFormat into the Categories indexer. With the id overload, the helper throws ArgumentOutOfRangeException for categoryId before Areas is touched at all, so no lookup or write is attempted. I prefer that to silently substituting some default category, which would file entries under the wrong heading and hide the mistake.

The severity question belongs in the same piece of work. The NLog target currently reaches through service.Areas[service.AreaName].Categories[this.CategoryName] and compares TraceSeverity with the severity it is about to write. That makes a caller repeat the service's own lookup, and a caller holding only an id would need the translation as well. IsTraceEnabled answers it in both forms, with the id form delegating to the name form just as the writes do.

I keep the comparison the target already uses: the category's configured TraceSeverity has to be greater than or equal to the one asked about. In the platform's ordering the more verbose levels have larger values, so a category configured at Medium answers true for High and for Medium itself, and false for Verbose. It reads the level from the registered SPDiagnosticsCategory, not from the descriptor's default, because an administrator can change the configured level. I leave events without an equivalent, since the need that shows up in the program is for traces only.

With a third user of the lookup, it makes sense to write Areas[AreaName].Categories[categoryName] once. A private FindCategory holds it, and both formatting writers and IsTraceEnabled go through it. The expression doesn't change, so an unknown name behaves in the writers as it does now. I deliberately don't add a check for names there: the goal is to diagnose bad ids, not to alter the outcome of existing string calls.

That lookup exposes a gap in construction. The LoggingService(SPFarm farm) constructor passes DefaultAreaName to the base class but has an empty body, so it gives the AreaName property no value. An instance made that way looks its area up under null, and any of the new methods would inherit the problem. The farm feature's event receiver does construct the service with this overload, so it is not a theoretical path. Assigning DefaultAreaName in the body makes the property agree with the name already handed to the base constructor.

Overload resolution deserves a check because existing callers must bind as before. The name and id forms differ in their first parameter, string against SharePointCategoryId, and the target's call passes its CategoryName as a string, so it still selects the string form. A literal null in that position can probably only mean the string form too, assuming the id type is an enumeration as its use suggests. Inside the formatted id overload, arg is already a string[], so it is passed through as the params array itself and not wrapped in another one.

The public additions carry the same two SharePointPermission attributes as the methods beside them, and FindCategory has them as well because it reads Areas. The message behaviour stays put: WriteTrace and WriteEvent still hand the message to the format methods with no arguments, whichever form the caller picks. The header comment says a name must match a descriptor's Name, which remains true, but it should also explain how ids arrive at that name and what happens to one that has none.

Tests should pin that writing with the Spa id reaches the same category as writing with the name from GetCategoryName, for all four methods. They should check that an undefined id raises ArgumentOutOfRangeException with categoryId as its parameter name, while GetCategoryName still returns null for it. For IsTraceEnabled, the boundary matters most: equal severity is true, the next more verbose one is false. One more case should construct the service with only a farm and confirm that AreaName equals DefaultAreaName; anything that goes through Areas probably needs a SharePoint farm to run against.

@@ -3,8 +3,10 @@
  * category name. A static set of Category descriptors, built once by GetCategories, feeds
  * ProvideAreas, which turns each descriptor into an SPDiagnosticsCategory under the area named by
  * AreaName. The write methods find the category again through the base class's Areas collection
- * under that same AreaName, so a name passed to them must match a descriptor's Name. GetLocal and
- * Get return the instance the base class resolves for the local farm or for a given farm.
+ * under that same AreaName, so a name passed to them must match a descriptor's Name. The overloads
+ * that take a SharePointCategoryId translate it to that Name first and reject an id that has no
+ * descriptor. GetLocal and Get return the instance the base class resolves for the local farm or
+ * for a given farm.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,10 @@
         [SharePointPermission(SecurityAction.LinkDemand, ObjectModel = true)]
         public LoggingService(SPFarm farm)
             : base(DefaultAreaName, farm)
-        { }
+        {
+            // Without a value here the area would be looked up under a null name.
+            this.AreaName = DefaultAreaName;
+        }
 
         [SharePointPermission(SecurityAction.InheritanceDemand, ObjectModel = true)]
         [SharePointPermission(SecurityAction.LinkDemand, ObjectModel = true)]
@@ -93,17 +98,60 @@
             this.WriteTraceFormat(categoryName, severity, message);
         }
 
+        /// <summary>
+        /// Writes a trace entry to the category with the given id. Throws
+        /// ArgumentOutOfRangeException when no category has that id.
+        /// </summary>
+        [SharePointPermission(SecurityAction.InheritanceDemand, ObjectModel = true)]
+        [SharePointPermission(SecurityAction.LinkDemand, ObjectModel = true)]
+        public void WriteTrace(SharePointCategoryId categoryId, TraceSeverity severity, string message)
+        {
+            this.WriteTrace(GetRequiredCategoryName(categoryId), severity, message);
+        }
+
         [SharePointPermission(SecurityAction.InheritanceDemand, ObjectModel = true)]
         [SharePointPermission(SecurityAction.LinkDemand, ObjectModel = true)]
         public void WriteTraceFormat(string categoryName, TraceSeverity severity, string format, params string[] arg)
         {
-            // Looks the category up through the registered area, so the base writer receives an
-            // SPDiagnosticsCategory and not the private Category descriptor.
-            var category = Areas[AreaName].Categories[categoryName];
+            var category = this.FindCategory(categoryName);
             // ToArray<object> copies the params strings into the object array the base WriteTrace
             // takes, and 1u is the same identifier on every entry.
             base.WriteTrace(1u, category, severity, format, arg.ToArray<object>());
         }
+
+        /// <summary>
+        /// Writes a formatted trace entry to the category with the given id. Throws
+        /// ArgumentOutOfRangeException when no category has that id.
+        /// </summary>
+        [SharePointPermission(SecurityAction.InheritanceDemand, ObjectModel = true)]
+        [SharePointPermission(SecurityAction.LinkDemand, ObjectModel = true)]
+        public void WriteTraceFormat(SharePointCategoryId categoryId, TraceSeverity severity, string format, params string[] arg)
+        {
+            this.WriteTraceFormat(GetRequiredCategoryName(categoryId), severity, format, arg);
+        }
+
+        /// <summary>
+        /// Tells whether a trace of the given severity passes the level currently configured for
+        /// the named category, which may differ from the default the category was registered with.
+        /// </summary>
+        [SharePointPermission(SecurityAction.InheritanceDemand, ObjectModel = true)]
+        [SharePointPermission(SecurityAction.LinkDemand, ObjectModel = true)]
+        public bool IsTraceEnabled(string categoryName, TraceSeverity severity)
+        {
+            // More verbose severities have larger values.
+            return this.FindCategory(categoryName).TraceSeverity >= severity;
+        }
+
+        /// <summary>
+        /// Same as the overload taking a name, for the category with the given id. Throws
+        /// ArgumentOutOfRangeException when no category has that id.
+        /// </summary>
+        [SharePointPermission(SecurityAction.InheritanceDemand, ObjectModel = true)]
+        [SharePointPermission(SecurityAction.LinkDemand, ObjectModel = true)]
+        public bool IsTraceEnabled(SharePointCategoryId categoryId, TraceSeverity severity)
+        {
+            return this.IsTraceEnabled(GetRequiredCategoryName(categoryId), severity);
+        }
         
         [SharePointPermission(SecurityAction.InheritanceDemand, ObjectModel = true)]
         [SharePointPermission(SecurityAction.LinkDemand, ObjectModel = true)]
@@ -112,12 +160,34 @@
             this.WriteEventFormat(categoryName, severity, message);
         }
 
+        /// <summary>
+        /// Writes an event entry to the category with the given id. Throws
+        /// ArgumentOutOfRangeException when no category has that id.
+        /// </summary>
+        [SharePointPermission(SecurityAction.InheritanceDemand, ObjectModel = true)]
+        [SharePointPermission(SecurityAction.LinkDemand, ObjectModel = true)]
+        public void WriteEvent(SharePointCategoryId categoryId, EventSeverity severity, string message)
+        {
+            this.WriteEvent(GetRequiredCategoryName(categoryId), severity, message);
+        }
+
         [SharePointPermission(SecurityAction.InheritanceDemand, ObjectModel = true)]
         [SharePointPermission(SecurityAction.LinkDemand, ObjectModel = true)]
         public void WriteEventFormat(string categoryName, EventSeverity severity, string format, params string[] arg)
         {
-            var category = Areas[AreaName].Categories[categoryName];
+            var category = this.FindCategory(categoryName);
             base.WriteEvent(1, category, severity, format, arg.ToArray<object>());
+        }
+
+        /// <summary>
+        /// Writes a formatted event entry to the category with the given id. Throws
+        /// ArgumentOutOfRangeException when no category has that id.
+        /// </summary>
+        [SharePointPermission(SecurityAction.InheritanceDemand, ObjectModel = true)]
+        [SharePointPermission(SecurityAction.LinkDemand, ObjectModel = true)]
+        public void WriteEventFormat(SharePointCategoryId categoryId, EventSeverity severity, string format, params string[] arg)
+        {
+            this.WriteEventFormat(GetRequiredCategoryName(categoryId), severity, format, arg);
         }
 
         /// <summary>
@@ -133,6 +203,31 @@
             return categoryNames.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Like GetCategoryName, but an id without a descriptor is an error, so that a null name
+        /// never reaches the category lookup.
+        /// </summary>
+        private static string GetRequiredCategoryName(SharePointCategoryId categoryId)
+        {
+            var categoryName = GetCategoryName(categoryId);
+            if (categoryName == null)
+            {
+                throw new ArgumentOutOfRangeException("categoryId", categoryId, "No diagnostics category is defined for this id.");
+            }
+            return categoryName;
+        }
+
+        /// <summary>
+        /// Looks the category up through the registered area, so callers receive an
+        /// SPDiagnosticsCategory and not the private Category descriptor.
+        /// </summary>
+        [SharePointPermission(SecurityAction.InheritanceDemand, ObjectModel = true)]
+        [SharePointPermission(SecurityAction.LinkDemand, ObjectModel = true)]
+        private SPDiagnosticsCategory FindCategory(string categoryName)
+        {
+            return Areas[AreaName].Categories[categoryName];
+        }
+
         private static HashSet<Category> GetCategories()
         {
             // The set holds one descriptor, for Spa, with a trace default of Medium and no event
